A new RSS item reports position 0 in its file before anyone has given it a position, and an item that really sits at position 0 reports the same. Code holding an item needs to tell these two cases apart, and to put an item back to having no position. Reading the position of an item without one must still give 0, so existing callers are unaffected.

IndexOfFile sits on a plain int field, and the comment above that field already admits the weakness: it starts at 0, so an unset index looks exactly like a real index of 0. The header says the index is the item's place in the file it came from, and the first place in a file is probably 0. The collision therefore falls on an ordinary value. Nothing in the getter or setter keeps the one fact that would separate the cases, namely whether anybody assigned the value.

The obvious alternative is to start the field at -1. That would change what every existing reader of a fresh item gets, and if items are saved with whatever the property returns, which still has to be checked, -1 would begin to appear in stored data. It would also turn a legal int into a magic value, while the setter accepts any int today. A separate bool beside the int would work, but then two fields have to be kept in step. I prefer to make the backing field a nullable int: null means never assigned, and the value and the fact that it exists cannot drift apart.

The public type of IndexOfFile stays int, and its getter falls back to 0 when the field is null, so callers compile and read as before. A read-only HasIndexOfFile exposes the difference. Since the int setter can never store null, an item that once had an index could not lose it again, so ClearIndexOfFile is needed to return it to the unset state. The header's claim that every property is a plain get/set stops being true, and so does the remark on the field, so both comments have to follow.

Take a fresh item and one on which IndexOfFile = 0 has been run. Under the present lines both return 0 and there is nothing else to ask. Under the new lines both still return 0, but HasIndexOfFile is false for the first and true for the second. With IndexOfFile = 7 the getter returns 7 in either version; after ClearIndexOfFile it returns 0 and HasIndexOfFile is false. A negative value is stored and returned unchanged and counts as assigned, because I add no range check.

One limit remains: code that copies an unset item by assigning its IndexOfFile to another item marks the copy as assigned, since the setter sees only a 0. Such code, if there is any, has to consult HasIndexOfFile first. Anything that lists properties by reflection would probably also pick up the new read-only one. Tests should pin down the fresh item, an explicit 0, a non-zero value, and clearing followed by a new assignment, checking both the returned int and HasIndexOfFile each time.

@@ -2,7 +2,8 @@
  * Holds one item read from an RSS source: a sequence number, the source's Guid, the file it came
  * from and its index there, title, link, author, creation date, status, summary and one spare int
  * and string. Every property is a plain get/set over a private field, with no checks and no links
- * between values.
+ * between values. The one exception is IndexOfFile, which also keeps track of whether it has been
+ * set: HasIndexOfFile reports that, and ClearIndexOfFile undoes it.
  */
 using System;
 
@@ -49,17 +50,34 @@
 
 
         /// <summary>
-        /// Starts at 0 on a new item, so an unset index cannot be told apart from a real index of
-        /// 0.
+        /// Null until an index is assigned, so an unset index can be told apart from a real index
+        /// of 0.
         /// </summary>
-        private int _IndexOfFile;
+        private int? _IndexOfFile;
         /// <summary>
         /// 位置索引
         /// </summary>
+        /// <remarks>Reads as 0 while unset; see HasIndexOfFile.</remarks>
         public int IndexOfFile
         {
-            get { return _IndexOfFile; }
+            get { return _IndexOfFile.GetValueOrDefault(); }
             set { _IndexOfFile = value; }
+        }
+
+        /// <summary>
+        /// True once IndexOfFile has been assigned, whatever the value, including 0.
+        /// </summary>
+        public bool HasIndexOfFile
+        {
+            get { return _IndexOfFile.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts the item back to having no index; IndexOfFile then reads as 0 again.
+        /// </summary>
+        public void ClearIndexOfFile()
+        {
+            _IndexOfFile = null;
         }
 
         private string _Title;
